Stripping formatting from a fragment does not always give plain text. Locked content keeps its container and every tag pair inside it, and callers have no way to ask otherwise. Anyone who wants only the words still gets structure back. Let callers choose, when they set up the removal, to have locked content reduced to its text as well. Existing callers must keep today's result.

When the visitor meets locked content, it always creates a new locked container from the node's properties, switches _KeepTags to true and copies the children into that container. _KeepTags is the flag that, by its own description, decides whether tag pairs are flattened, so everything under a locked node keeps its tags. That is a sensible default, because locked content is normally meant to survive intact. It is also unconditional: the only constructor takes a fragment, and nothing a caller passes can change the outcome. For somebody who wants bare text, the locked parts are the one place where the visitor holds back.

I want the choice made at construction, through a second constructor with a boolean, stored in a readonly field. A settable property would also work, but it could be flipped halfway through a traversal and leave a fragment with some locked parts kept and others flattened. Fixing the value per instance rules that out. The existing one-argument constructor stays and delegates with false, so the formatting utility that builds the visitor from just a fragment compiles as before and takes the same path as before. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies already compiled against it.

In the locked content method, the flattening case comes first: visit the children and return, before any container is created. _KeepTags is deliberately left alone there. If it were set to true, the locked container would vanish while its tag pairs stayed, which is neither of the two results anyone would ask for. Since that flag is only raised when a locked container is kept, it stays false throughout a flattening run, and locked content nested in other locked content is flattened by the same check.

Take a fragment with the text "Press ", then locked content holding a bold tag pair around "Save", then " now". Today the result has a locked container in the middle, with the bold pair still around "Save". With the new argument set to true, the container and the pair both go, and the text reads "Press Save now". With false, or with the one-argument constructor, the result is the same as today. The price of flattening is that the text is no longer protected by a lock, which is why it has to be requested, and the parameter documentation says so.

Two comments need adjusting, since tags inside locked content are now kept only when that content is itself kept. Tests should pin down the default result for a locked node containing a tag pair, the flattened result for the same input, and a nested locked case with flattening on. One more is worth having: an ordinary tag pair that follows a locked node should still be flattened in both modes, which confirms that the flag does not leak out of the locked part.

@@ -10,16 +10,34 @@
     {
         #region Fields & Properties
         /// <summary>
-        /// False by default, so tag pairs are flattened unless inside locked content.
+        /// False by default, so tag pairs are flattened unless inside locked content that is kept.
         /// </summary>
         private bool _KeepTags;
+
+        /// <summary>
+        /// True when locked content is reduced to its text instead of being copied as locked content.
+        /// </summary>
+        private readonly bool _FlattenLockedContent;
         #endregion
 
         #region ctors
         /// <summary>
+        /// Initializes new instance of RemoveFormattingVisitor which keeps locked content and the tags inside it
+        /// </summary>
+        public RemoveFormattingVisitor(IDocumentFragment fragment) : this(fragment, false) { }
+
+        /// <summary>
         /// Initializes new instance of RemoveFormattingVisitor
         /// </summary>
-        public RemoveFormattingVisitor(IDocumentFragment fragment) : base(fragment) { }
+        /// <param name="fragment"></param>
+        /// <param name="flattenLockedContent">
+        /// True to reduce locked content to its text, which is then no longer locked;
+        /// false to keep locked content together with the tags inside it.
+        /// </param>
+        public RemoveFormattingVisitor(IDocumentFragment fragment, bool flattenLockedContent) : base(fragment)
+        {
+            _FlattenLockedContent = flattenLockedContent;
+        }
         #endregion
 
         #region Tags
@@ -51,9 +69,16 @@
         /// <param name="node"></param>
         public override void VisitLockedContentContainerNode(ILockedContentContainerNode node)
         {
+            if (_FlattenLockedContent)
+            {
+                // Only the children are copied; _KeepTags stays untouched so their tags are flattened too.
+                VisitChildren(node);
+                return;
+            }
+
             var lockedContentNode = Fragment.NodeFactory.CreateLockedContentContainer(node.LockedContent.Properties);
             var oldKeepTags = _KeepTags;
-            // Tags inside locked content are always kept; the old value is restored afterwards for
+            // Tags inside kept locked content are kept too; the old value is restored afterwards for
             // nested content.
             _KeepTags = true;
             VisitContainerNode(node, lockedContentNode);
